When a client has several fresh charter jobs, the first call always goes to whichever comes first in the list, however little time it has left. The hold is cut off at the job's expiry, so a player can get a few hours instead of the configured window while a longer-lived job from the same client goes unused. A job that has already expired can even use up the client's invitation. Offer a job that gives the player the full window, or the longest hold available, and never offer an expired one. If the first job already lasts the window, keep choosing it.

The first call is meant to give one company a head start on a client's work, and the length of that head start is PreferredFirstHours. The loop picks the job with a plain FirstOrDefault on the client id, so list order alone decides. Only afterwards does it work out the hold, taking the earlier of the configured end and the job's ExpiresUtc. The clipping itself is right, since a hold must not outlast its job. The trouble is that the choice is made before anyone looks at the expiry, so a short-lived job wins even when a better one from the same client sits right behind it.

Take PreferredFirstHours at 24 and now at day 10 00:00. The client has two fresh jobs: the first expires on day 10 at 06:00, the second on day 13 at 00:00. The present lines pick the first, and FirstCallUntilUtc becomes day 10 06:00, a six-hour hold. With the new choice the first job falls short of day 11 00:00, the second does not, so the second is offered and its hold runs to day 11 00:00, the full 24 hours. If the second expired on day 10 at 10:00 instead, neither would last the window, and the second would still win with ten hours against six.

The expired case is worse. The filter on fresh checks the client, the direct flag, the status, the type and the company, but not the expiry. With the same settings and a single job that ran out on day 9 at 22:00, the present code marks it direct and sets FirstCallUntilUtc to day 9 22:00, a hold that is over before it starts. The pass also leaves a first-call row behind, and the check on called compares such rows with the invitation's date, so that invitation is spent on nothing. Whether fresh ever holds such a job depends on how it is filled; it is probably rare, but the filter is the natural place to rule it out. With the expiry condition there, this example leaves no jobs, the method returns early, and the invitation remains usable for a later job.

The rule I settle on has two steps. Going through a client's jobs in list order, the first one whose expiry is not before the end of the full hold is taken. If none qualifies, the one with the latest expiry is taken, and on a tie the earlier in the list stays. That keeps today's result whenever the first job is long enough, which is probably the usual case, and it changes the outcome only where the hold would have been cut short.

I consider simply sorting by expiry and taking the longest-lived job every time. It is shorter, but it would change the choice for clients whose first job already carries the whole window, for no gain to the player. I also consider a minimum hold, below which the invitation waits for a better job. That needs a threshold nothing in these lines suggests, and with jobs that are short as a rule it could stop first calls altogether. Preferring the best job on hand never costs a live offer.

The end of the full hold is the same for every job in one pass, so I compute it once, next to the one-year window, and both the choice and the final clipping use it. The choice does not depend on which invitation turns out usable either, so it can be made once per client before the walk, and the loop just looks the client up. The order of the invitations, the sibling check on called and the open-company check stay where they are.

These lines do not settle whether ExpiresUtc may be empty. The present comparison would hand such a value straight to FirstCallUntilUtc. I therefore write both new conditions in the negative, not expired and not ending before the hold, so a job without an expiry stays eligible and gets the same result as now. If the property is never empty, the negated form means exactly the same as the direct one.

The signature of OfferIfConfiguredAsync does not move, so the call that passes fresh, now, save and ct keeps working. What a caller can notice is which of a client's jobs comes back marked direct, and that expired ones come back untouched. The header comment speaks of each client's job as if there were one, so it should state the selection rule, and the comment in the loop about the first job in the list stops being true and has to go.

Tests should pin the six-hour and three-day pair, expecting the second job and a hold of exactly 24 hours, and the pair where both fall short, expecting the later expiry as the hold's end. One case should have a first job expiring exactly at the end of the window and a longer one after it, expecting the first. The last should pass only an expired job and expect no flag, no hold and no new history row.

@@ -1,10 +1,11 @@
 /*
- * Offers each eligible client's new, unstarted charter job to the company named as first choice in
- * that client's invitation history from the past year. It reads the invitations and the client's
- * earlier first-call records, then walks the invitations oldest first. For each usable one it
- * appends a FirstCall history row and marks the job as direct to the player with a time-limited
- * hold. Nothing is saved here, so the caller must save the context to persist the new rows and the
- * job changes.
+ * Offers one new, unstarted and unexpired charter job of each eligible client to the company named
+ * as first choice in that client's invitation history from the past year. Where a client has
+ * several such jobs, the first that lasts the whole hold is taken, or failing that the one that
+ * expires last. It reads the invitations and the client's earlier first-call records, then walks
+ * the invitations oldest first. For each usable one it appends a FirstCall history row and marks
+ * the job as direct to the player with a time-limited hold. Nothing is saved here, so the caller
+ * must save the context to persist the new rows and the job changes.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -28,9 +29,11 @@
         if (_accounts is not { Enabled: true }) return;
 
         // Only charter jobs with a client, no company yet, not already direct and not yet started
-        // can be offered.
+        // can be offered. A job that has already run out is left aside too: its hold would be over
+        // before it began, and the call would still use up the client's invitation.
         var jobs = fresh.Where(j => j.ClientId != null && !j.DirectToPlayer
             && j.Status == TripStatus.Open && j.Type == TripType.Executive
+            && !(j.ExpiresUtc <= now)
             && j.CompanyId == null).ToList(); // namings aren't a client's errand — opera and feast games have their own doors
         if (jobs.Count == 0) return;
 
@@ -39,6 +42,11 @@
         var ids = jobs.Select(j => j.ClientId!.Value).Distinct().ToList();
         // The same one-year window bounds both the invitations and the earlier first calls.
         var since = now.AddDays(-365);
+        // The full hold ends at the same moment for every job in this pass.
+        var holdEnds = now.AddHours(_accounts.PreferredFirstHours);
+        // One job per client carries the call, whichever invitation turns out to be usable.
+        var jobByClient = jobs.GroupBy(j => j.ClientId!.Value)
+            .ToDictionary(g => g.Key, g => PickFirstCallJob(g, holdEnds));
         List<ClientHistory> offers = await save.ClientHistories.IgnoreQueryFilters(["Company"]) // the survey's question came from a company that may have closed — the client still needs to answer it
             .Where(h => ids.Contains(h.ClientId) && h.Kind == ClientHistoryKind.Referred
                 && h.AtUtc >= since && h.Data != null)
@@ -59,9 +67,8 @@
             // With PreferredFirstHours 48, a call at day 10 00:00 blocks an invitation at day 11 (day 12
             // > day 11) but not one at day 13.
             if (called.Any(c => c.ClientId == row.ClientId && c.AtUtc.AddHours(_accounts.PreferredFirstHours) > row.AtUtc)) continue; // a sibling's call lands after the survey answers itself
-            // Only the client's first job in the fresh list is offered.
-            var job = jobs.FirstOrDefault(j => j.ClientId == row.ClientId);
-            if (job == null) continue;
+            // Only the job picked for the client above is offered; its other fresh jobs stay as they are.
+            if (!jobByClient.TryGetValue(row.ClientId, out var job)) continue;
             if (!await open.AnyAsync(id => id == company, ct)) continue; // offering onto a firm that has since closed would strand the job
             var firm = await save.Firms.AsNoTracking().Where(f => f.Id == data.Firm).Select(f => f.Name).FirstOrDefaultAsync(ct) ?? "their new firm";
             var client = job.ClientName ?? "Your client";
@@ -76,11 +83,25 @@
             job.DirectToPlayer = true;
             job.OfferedToCompanyId = company;
             job.FirstCallReason = $"First call from {firm}";
-            var until = now.AddHours(_accounts.PreferredFirstHours);
-            // The hold never outlasts the job: with PreferredFirstHours 24 and expiry in 6 hours,
-            // the hold ends at expiry.
-            job.FirstCallUntilUtc = until < job.ExpiresUtc ? until : job.ExpiresUtc;
+            // The hold never outlasts the job: with PreferredFirstHours 24 and no job of the client
+            // lasting longer than 6 hours, the hold ends at expiry.
+            job.FirstCallUntilUtc = holdEnds < job.ExpiresUtc ? holdEnds : job.ExpiresUtc;
         }
 
     }
+
+    /// <summary>Picks which of one client's jobs carries the first call: the first in list order
+    /// that lasts the whole hold, otherwise the one that expires last. Expects at least one job.</summary>
+    private static Trip PickFirstCallJob(IEnumerable<Trip> clientJobs, DateTime holdEnds)
+    {
+        Trip? longest = null;
+        foreach (var job in clientJobs)
+        {
+            // An expiry exactly at the end of the hold still gives the company its full window.
+            if (!(job.ExpiresUtc < holdEnds)) return job;
+            // On a tie the earlier job in the list stays.
+            if (longest == null || job.ExpiresUtc > longest.ExpiresUtc) longest = job;
+        }
+        return longest!;
+    }
 }
